When a projectile is fired again less than a second after its last flight ended, the trail from the earlier flight is never broken off. Its particles stay in the system and share the trail with the new shot, far from where that shot starts. Each launch should begin with an empty trail, even if the old one then disappears early. Trails of projectiles that are not relaunched should still linger as they do now.

The trail is only ever cleared from the inactive path of the update. While mIsActive is false, mTimeBeforeRemovingParticles ticks down, and once it is below zero RemoveAllParticles runs. The comment there says this is meant to break off the trail line segment. LaunchProjectile defeats that: it sets mIsActive to true and resets the countdown to TimeSpan.Zero, but it does not touch the particles. The pending removal is cancelled without being carried out, and because the projectile is active again, the inactive path no longer runs.

Suppose a projectile is disabled, which arms one second, and is launched again 300 ms later. About 0.7 s is still on the countdown. Today the launch overwrites that with zero and the old particles remain, so the new flight adds its own to the same system. The particles are probably joined into one strip, which would draw a streak from the old end point to the new shot. With the change, the launch empties the system first and the trail holds only what the new flight emits. If the relaunch comes 1.5 s after the disable instead, the countdown has already run out and the particles are already gone, so clearing again removes nothing. SpaceShip keeps its projectiles in a List<ShipProjectile>, and they are probably reused from shot to shot, so quick firing is where this would show.

I considered clearing only when the countdown is still above zero at launch, but that leaves gaps. The update tests for strictly less than TimeSpan.Zero, so a countdown that lands exactly on zero has not cleared anything yet, and a launch at that moment would skip the removal. A launch during a flight would also have nothing pending, although its trail jumps just the same. Clearing on every launch covers all of these and needs no extra state. Letting the countdown keep running during the new flight would be worse, because it would wipe the new trail partway through.

The cost is that the tail of the previous shot vanishes at the moment of relaunch instead of fading for the rest of its second. I accept that, since one particle system cannot keep two separate trails apart here. The null check around RemoveAllParticles has to hold at launch as well, so I move the check and the call into one private method that both the countdown and the launch use. The summary on Disable says emitted particles stay until the countdown runs out, which stops being true, so it has to mention the next launch too.

A test should disable a projectile that has live particles, relaunch it within the second and check that none of the earlier ones remain. It should also check that a projectile left alone keeps its trail until the countdown passes, and that launching with no particle system still works. Where the emitter sits between the launch and its next placement is a separate matter that I leave as it is; it still has to be checked whether anything is emitted in that gap.

@@ -141,10 +141,7 @@
                 if (mTimeBeforeRemovingParticles < TimeSpan.FromSeconds(0.0f))
                 {
                     mTimeBeforeRemovingParticles = TimeSpan.Zero;
-                    if (mcProjectileTrailParticleSystem != null)
-                    {
-                        mcProjectileTrailParticleSystem.RemoveAllParticles();
-                    }
+                    ClearTrail();
                 }
                 return;
             }
@@ -221,7 +218,8 @@
         {
         }
         /// <summary>
-        /// Emitted particles stay until the one-second countdown armed here runs out in Update.
+        /// Emitted particles stay until the one-second countdown armed here runs out in Update, or
+        /// until the next LaunchProjectile if that comes first.
         /// </summary>
         public override void Disable()
         {
@@ -346,11 +344,25 @@
             mIsMovingLeft = ship_is_moving_left;
             mIsActive = true;
 
+            // The countdown does not run while active, so a removal still pending from the last
+            // flight has to happen now; otherwise the old trail would carry over into this one.
             // Only the next Disable arms the countdown again.
             mTimeBeforeRemovingParticles = TimeSpan.Zero;
+            ClearTrail();
 
             SetDefaultObjectVisibilityOptions();
         }
+        /// <summary>
+        /// Removes every trail particle at once, so that whatever is emitted next starts a new
+        /// trail line segment.
+        /// </summary>
+        void ClearTrail()
+        {
+            if (mcProjectileTrailParticleSystem != null)
+            {
+                mcProjectileTrailParticleSystem.RemoveAllParticles();
+            }
+        }
         public override bool IsValidTimeToDie()
         {
             return false;
